Imposed-load category labels exist in two spellings with equal integer codes, but only the older one can be read back. A code always returns the older text, so 316 comes back with a 120 kN limit even when it was picked with 160 kN, and a label in the newer spelling cannot be turned into its EImposedLoadCat value. Make the newer spelling usable in both directions, for codes and for EImposedLoadCat values, and let callers read a category label without knowing which spelling it has. The existing maps must keep their present contents and results.

The header comment states the gap itself: category labels come in two spellings with equal integer codes, and only the older spelling has a reverse map. mCategoriesLoadsCode8 is the newer forward map and has no inverse. The only way from a code back to text is mCategoriesLoadsCode8OldR, whose comment admits that a code read through either map comes back in the older spelling. The frame code takes its categories from mCategoriesLoadsCode8, so newer labels are in real use.

The second half of the gap is the enumeration. mImposedLoadCat carries only the older spelling: no space before the brackets, "accesible", 120 kN limits. It compares with StringComparer.OrdinalIgnoreCase, but that forgives letter case and nothing else. A missing space or a missing letter is still a different key, so a caller holding a newer label has to go through its code and then the older text to reach an EImposedLoadCat value.

Two inputs show it. Code 316 gives "G - Medium vehicle 25 kN to 120 kN" today, and there is no map that answers with the 160 kN text; with mCategoriesLoadsCode8R the same code gives "G - Medium vehicle 25 kN to 160 kN", while the older map keeps its answer. The label "H - Roofs not accessible" makes the mImposedLoadCat indexer throw KeyNotFoundException today. ImposedLoadCat returns EImposedLoadCat.H for it, and returns the same value for "H - Roofs not accesible".

The tempting shortcut is to put the newer labels into mImposedLoadCat as extra keys. That fails badly: its reverse is built with ToDictionary, which throws on a repeated value, and a throw in a static initializer makes the whole class unusable. It would also change what anyone enumerating the keys sees. Repointing mCategoriesLoadsCode8OldR at the newer labels is no better, since callers that store or compare the older text probably exist. So the existing maps keep their contents and the newer spelling gets maps of its own.

For the enumeration I do not want a fourth handwritten list of labels. Both code maps share their values, so the code is a natural join: take each newer label, turn its code into the older label through mCategoriesLoadsCode8OldR, and look that up in mImposedLoadCat. The result is mImposedLoadCatCode8, and mImposedLoadCatCode8R inverts it in the same ToDictionary style as the other reverse maps. It gets the ignore-case comparer as well, so newer labels are treated as leniently as older ones are on the enumeration side.

The price of the join is a stricter coupling. A code added to mCategoriesLoadsCode8 alone would make the lookup throw while the class is being initialised, and every later use would then fail. I accept that because the two code maps are meant to agree, and a loud failure beats a silently missing category, but it deserves a plain comment. Order matters too: initializers run in textual order, so the joined pair has to sit below both code maps, mCategoriesLoadsCode8OldR and mImposedLoadCat. The end of the class satisfies that, and the header comment should say so, since its present sentence about the single reverse map becomes false.

ImposedLoadCat itself can stand next to mImposedLoadCat, because a method has no initialisation order to respect. It tries the newer spelling first and falls back to the older map's indexer. Labels that both spellings share, such as "A - Floors", give the same value either way, so the order of the two lookups does not affect the result. An unknown label still ends in KeyNotFoundException, and null is still rejected with ArgumentNullException, exactly as a direct lookup behaves. I prefer that to returning NONE, which would disguise a typing error as a deliberate choice.

Tests should pin down that every entry of mCategoriesLoadsCode8 survives a round trip through its code and through its EImposedLoadCat value. They should also check that ImposedLoadCat gives equal results for both spellings of the roof label, ignores case, and throws on an unknown label. A check that 316 still gives the 120 kN text from mCategoriesLoadsCode8OldR guards the old behaviour, and the existing assertion that mImposedLoadCat maps "I - (A - Stairs)" to IA_STAIRS should continue to hold untouched.

@@ -4,7 +4,9 @@
  * are built with ToDictionary from a forward map, so a forward map and its reverse always stay in
  * step. Static initializers run in textual order, so each reverse map must stay below the map it
  * inverts, or that map would still be null. Category labels come in two spellings with equal
- * integer codes, and only the older spelling has a reverse map.
+ * integer codes. Each spelling has a reverse map from the code, and a pair of maps to and from
+ * EImposedLoadCat. The pair for the newer spelling is joined through the shared codes, so it must
+ * stay below mImposedLoadCat, both code maps and mCategoriesLoadsCode8OldR.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,22 @@
 		};
 
         /// <summary>
+        /// Reads an imposed-load category label in either spelling, ignoring case, so both
+        /// "H - Roofs not accessible" and "H - Roofs not accesible" give H. A label that has
+        /// neither spelling makes the indexer throw, as a direct lookup in mImposedLoadCat does.
+        /// </summary>
+        public static EImposedLoadCat ImposedLoadCat( string sCategory )
+        {
+            if ( mImposedLoadCatCode8.TryGetValue( sCategory, out EImposedLoadCat eCategory ) )
+                return eCategory;
+
+            return mImposedLoadCat[sCategory];
+        }
+
+        /// <summary>
         /// Labels are spelled exactly like the keys of mCategoriesLoadsCode8Old (no space before
         /// the brackets, "accesible", 120 kN limits), so a label found here is also a key there,
-        /// but that map compares with case.
+        /// but that map compares with case. mImposedLoadCatCode8 holds the newer spelling.
         /// </summary>
         public static readonly Dictionary<string, EImposedLoadCat> mImposedLoadCat = new Dictionary<string, EImposedLoadCat>( StringComparer.OrdinalIgnoreCase )
         {
@@ -207,6 +222,13 @@
         };
 
         /// <summary>
+        /// Reverses mCategoriesLoadsCode8, so a code comes back in the newer spelling, for example
+        /// 316 gives "G - Medium vehicle 25 kN to 160 kN"; a code that is not listed makes the
+        /// indexer throw.
+        /// </summary>
+        public static readonly Dictionary<int, string> mCategoriesLoadsCode8R = mCategoriesLoadsCode8.ToDictionary( x => x.Value, x => x.Key );
+
+        /// <summary>
         /// Same labels and order as mImposedLoadCat, but compared with case, so a differently cased
         /// label is not found here.
         /// </summary>
@@ -256,8 +278,25 @@
         /// <summary>
         /// Both code maps share their values, so a code read through either one comes back in the
         /// older spelling, for example 316 gives "G - Medium vehicle 25 kN to 120 kN"; a code that
-        /// is not listed, such as 204, makes the indexer throw.
+        /// is not listed, such as 204, makes the indexer throw. mCategoriesLoadsCode8R gives the
+        /// newer spelling.
         /// </summary>
         public static readonly Dictionary<int, string> mCategoriesLoadsCode8OldR = mCategoriesLoadsCode8Old.ToDictionary( x => x.Value, x => x.Key );
+
+        /// <summary>
+        /// Labels in the newer spelling, matched ignoring case, with the same category that
+        /// mImposedLoadCat gives for the older label of equal code. A code that is only in
+        /// mCategoriesLoadsCode8 would make this initializer throw, so add new categories to both
+        /// code maps and to mImposedLoadCat.
+        /// </summary>
+        public static readonly Dictionary<string, EImposedLoadCat> mImposedLoadCatCode8 = mCategoriesLoadsCode8.ToDictionary(
+            x => x.Key,
+            x => mImposedLoadCat[mCategoriesLoadsCode8OldR[x.Value]],
+            StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Reverses mImposedLoadCatCode8, for example H gives "H - Roofs not accessible".
+        /// </summary>
+        public static readonly Dictionary<EImposedLoadCat, string> mImposedLoadCatCode8R = mImposedLoadCatCode8.ToDictionary( x => x.Value, x => x.Key );
     }
 }
